The progress wheel on the event reward popup appears already at its final value, so players get no sense of having moved towards the reward. When the popup opens normally, the wheel should fill up briefly to that value; an immediate show should still display it at once.

The popup writes the progress text and then assigns the won/total fraction to m_progressWheel.Value in a single step. With 3 wins out of 5 the text reads 3/5 and the wheel is at 0.6 from the first frame. Nothing moves, although this popup is opened from the fight result screens, exactly when the player has made progress and would like to see it.

I keep the fraction as it is, including the zero for an empty total, and only change how the wheel reaches it. A coroutine raises the value from 0 over half a second. Starting from the previous win instead would be tempting, but these lines do not say whether the last fight was won, so a fill from empty is the honest choice. I measure with Time.realtimeSinceStartup rather than scaled time: if the game is paused behind the popup, a scaled fill would leave the wheel stuck at 0, which is worse than no animation.

The screen can be shown again while a fill is still running, so any earlier fill has to stop first, or two would write to the same wheel. Stopping by name only works for a coroutine started by name, hence the string form in both calls. When immidiate is set, the value is assigned directly, as today. I do the same when the object is inactive, since Unity refuses to start a coroutine there; the base class probably activates it beforehand, but that still has to be checked.

For 3 of 5 the wheel now starts at 0, stands at about 0.3 after a quarter of a second and ends at 0.6. The last step multiplies by exactly 1, so the end value equals the one assigned today. With 0 wins it simply stays at 0. A test should pin down that end value, the direct assignment for an immediate show, and that a second show during a fill ends on the newer fraction. The progress text is untouched.

@@ -117,7 +117,17 @@
         m_progressText.Text = string.Format("{0}/{1}", won, total);
         // The total > 0 check keeps the wheel at 0 when a special event has no fights, instead of
         // dividing by zero.
-        m_progressWheel.Value = total > 0 ? (float)won / total : 0f;
+        float wheelValue = total > 0 ? (float)won / total : 0f;
+        // A fill still running from an earlier show must not write over this one.
+        StopCoroutine("FillWheel");
+        if (immidiate || !gameObject.activeInHierarchy)
+        {
+            m_progressWheel.Value = wheelValue;
+        }
+        else
+        {
+            StartCoroutine("FillWheel", wheelValue);
+        }
 
         // A stored reward takes precedence over the next one: the collect button shows, and the
         // text names the stored reward.
@@ -228,6 +238,20 @@
         }
     }
 
+    // Fills the wheel from empty to the target in real time, so a paused game does not stall it.
+    private IEnumerator FillWheel(float target)
+    {
+        const float fillTime = 0.5f;
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / fillTime);
+            m_progressWheel.Value = target * progress;
+            yield return null;
+        }
+    }
+
     private string RewardText(string rewardType, string rewardValue)
     {
         switch (rewardType)
